The six indexed accessors on LcOpOptionSet (get, edit and set for find selections and for element item paths) each spell out the same opening steps: run the wrapper checks, fetch the native handle, keep the object alive, cast the pointer. They also carry leftover locals and a keep-alive on the integer index that protects nothing. This noise hides the few details that differ, and any correction to the opening has to be made six times. Please state it once and trim the leftovers. Signatures, results, ownership, exceptions and the order of checks must stay as they are.

The six instance accessors on LcOpOptionSet all begin identically. They call RuntimeChecks on the wrapper with false, read the handle into an untyped pointer, call GC.KeepAlive(this), and later cast that pointer to the native option set type at the call. The only things that vary are which native function is called, for the getters, which wrapper type receives the result, and, for the setters, which argument is checked and passed in. At the moment those differences are buried under lines that say the same thing each time.

The class already has a method that covers most of this opening. GetNativePtr reads the handle, keeps the wrapper alive across the read and returns a typed pointer. The accessors ignore it and repeat its body by hand, and because their copy ends in an untyped pointer, each one also needs its own cast. What GetNativePtr lacks is the RuntimeChecks call, so that is the only piece I need to combine with it.

I want a small private method that runs RuntimeChecks(this, false) and then returns GetNativePtr(). The check has to come first, as it does now, so that a wrapper failing the check throws before its handle is read. The comment stating that rule belongs with the shared method, because that is where the order will be decided from now on.

Putting the check inside GetNativePtr itself would be shorter, but it is the wrong place. That method is internal, so other code in the assembly probably calls it, and today it makes no check and simply yields null when no native object is stored. Making it throw would change behaviour for those callers. A separate private method leaves that contract alone and still avoids a second copy of the handle read.

I also considered one generic helper for the four get and edit methods, taking the native call and the wrapper factory as delegates. Pointer types cannot be used as generic type arguments, so it would need custom delegate types, and it would hide the native function name behind another layer. With the opening shared, each of these methods is down to a native call and a wrapping call, which is short enough to read directly.

The other clutter can go at the same time. In the getters, ret is copied into __ret and never used separately, and the new wrapper is stored in a local only to be returned on the next line. GC.KeepAlive(index) is passed an int, so it boxes the value and keeps that temporary box alive; the native side received a plain copy of the number, so nothing is protected. Dropping it removes a pointless allocation per call and cannot affect the native object's lifetime.

The keep-alives that do matter need more care. In the getters, this is passed as the parent to InternalCreator after the native call returns, so the option set remains reachable through the call just as it does today. The setters have no such later use of this, so their trailing GC.KeepAlive on the argument and on this must stay. I only take the index line out from in front of them.

Take GetFindSelection(3) on a set whose handle is 0x1000. Today the checks run, 0x1000 is read and cast, OptionSetGetFindSelection receives 0x1000 and 3, and the result is wrapped as eEXTERNAL with the set as parent. Afterwards the native function receives the same 0x1000 and 3, and the result goes to the same InternalCreator with the same ownership and parent. An index of -1 reaches native code unchecked in both cases; the comment about the missing range check remains true and stays.

The setters depend on sequence. With SetFindSelection(0, null), the present code checks the option set and reads its pointer first, and only then compares the selection with null. If the set itself fails its checks, that failure therefore wins over the complaint about the argument. I keep the pointer in a local at the top of each setter instead of fetching it inside the native call, because fetching it there would move the set's own checks behind the argument checks and could change which exception a caller sees.

No signature moves, so existing callers should compile and behave as before. Tests already build an option set through InternalFactory, which gives a convenient starting point. Worth pinning down are that each of the six accessors still rejects a set that fails its runtime checks, that a setter given both such a set and a null argument reports the set's failure first, and that a valid set with a null argument still throws ArgumentNullException. For the getters, a test should confirm that a non-zero native result comes back as a wrapper marked eEXTERNAL; a zero result should probably still give null, which depends on the creators of Selection and SavedItemReference.

@@ -168,6 +168,13 @@
       GC.KeepAlive(this);
       return (global::LcOpOptionSet*) pointer;
     }
+
+    private global::LcOpOptionSet* GetCheckedNativePtr()
+    {
+      // The wrapper checks run before the native pointer is taken.
+      NativeHandleImpl.RuntimeChecks(this, false);
+      return GetNativePtr();
+    }
   }
   
   unsafe public partial class LcOpOptionSet
@@ -193,39 +200,24 @@
 
     public Selection GetFindSelection(int index)
     {
-      // The wrapper checks run before the native pointer is taken.
-      NativeHandleImpl.RuntimeChecks(this, false);
-      var thisPtr = NativeHandleImpl.GetHandle(this).ToPointer();
-      GC.KeepAlive(this);
       // The index is passed to native code without any managed range check.
-      var ret = __Internal.OptionSetGetFindSelection((global::LcOpOptionSet*) thisPtr, index);
-      var __ret = ret;
-      GC.KeepAlive(index);
+      var ret = __Internal.OptionSetGetFindSelection(GetCheckedNativePtr(), index);
       // The result is wrapped as eEXTERNAL with this option set as its Source. Under the cleanup
       // pattern in this document, an eEXTERNAL handle is never deleted, only zeroed. A zero result
       // gives null if Selection.InternalCreator follows the same pattern.
-      var wrapper = Selection.InternalCreator((IntPtr) __ret, NativeHandleOwnership.eEXTERNAL, this);
-      return wrapper;
+      return Selection.InternalCreator((IntPtr) ret, NativeHandleOwnership.eEXTERNAL, this);
     }
 
     public Selection EditFindSelection(int index)
     {
-      NativeHandleImpl.RuntimeChecks(this, false);
-      var thisPtr = NativeHandleImpl.GetHandle(this).ToPointer();
-      GC.KeepAlive(this);
-      var ret = __Internal.OptionSetEditFindSelection((global::LcOpOptionSet*) thisPtr, index);
-      var __ret = ret;
-      GC.KeepAlive(index);
+      var ret = __Internal.OptionSetEditFindSelection(GetCheckedNativePtr(), index);
       // Wrapped the same way as GetFindSelection, but obtained through the native edit call.
-      var wrapper = Selection.InternalCreator((IntPtr) __ret, NativeHandleOwnership.eEXTERNAL, this);
-      return wrapper;
+      return Selection.InternalCreator((IntPtr) ret, NativeHandleOwnership.eEXTERNAL, this);
     }
 
     public void SetFindSelection(int index, Selection selection)
     {
-      NativeHandleImpl.RuntimeChecks(this, false);
-      var thisPtr = NativeHandleImpl.GetHandle(this).ToPointer();
-      GC.KeepAlive(this);
+      var thisPtr = GetCheckedNativePtr();
       // A null selection throws ArgumentNullException, and a disposed one throws
       // ArgumentException, before any native call is made.
       if (((NativeHandle) null) == ((NativeHandle) selection))
@@ -242,8 +234,7 @@
       var ownedThisObjectPtr = NativeHandleImpl.GetHandle(__ownedThisObject).ToPointer();
       // Only the selection's native pointer is passed; the managed selection object itself is not
       // handed over.
-      __Internal.OptionSetSetFindSelection((global::LcOpOptionSet*) thisPtr, index, (LcOpFindSelection*) ownedThisObjectPtr);
-      GC.KeepAlive(index);
+      __Internal.OptionSetSetFindSelection(thisPtr, index, (LcOpFindSelection*) ownedThisObjectPtr);
       // Keeps both the selection and this set reachable until the native call returns, so neither
       // finalizer can free a pointer in mid-call.
       GC.KeepAlive(__ownedThisObject);
@@ -260,34 +251,20 @@
 
     public SavedItemReference GetElementItemPath(int index)
     {
-      NativeHandleImpl.RuntimeChecks(this, false);
-      var thisPtr = NativeHandleImpl.GetHandle(this).ToPointer();
-      GC.KeepAlive(this);
-      var ret = __Internal.OptionSetGetElementItemPath((global::LcOpOptionSet*) thisPtr, index);
-      var __ret = ret;
-      GC.KeepAlive(index);
+      var ret = __Internal.OptionSetGetElementItemPath(GetCheckedNativePtr(), index);
       // The returned item path is wrapped as eEXTERNAL, with this set as its parent.
-      var wrapper = SavedItemReference.InternalCreator((IntPtr) __ret, NativeHandleOwnership.eEXTERNAL, this);
-      return wrapper;
+      return SavedItemReference.InternalCreator((IntPtr) ret, NativeHandleOwnership.eEXTERNAL, this);
     }
 
     public SavedItemReference EditElementItemPath(int index)
     {
-      NativeHandleImpl.RuntimeChecks(this, false);
-      var thisPtr = NativeHandleImpl.GetHandle(this).ToPointer();
-      GC.KeepAlive(this);
-      var ret = __Internal.OptionSetEditElementItemPath((global::LcOpOptionSet*) thisPtr, index);
-      var __ret = ret;
-      GC.KeepAlive(index);
-      var wrapper = SavedItemReference.InternalCreator((IntPtr) __ret, NativeHandleOwnership.eEXTERNAL, this);
-      return wrapper;
+      var ret = __Internal.OptionSetEditElementItemPath(GetCheckedNativePtr(), index);
+      return SavedItemReference.InternalCreator((IntPtr) ret, NativeHandleOwnership.eEXTERNAL, this);
     }
 
     public void SetElementItemPath(int index, SavedItemReference path)
     {
-      NativeHandleImpl.RuntimeChecks(this, false);
-      var thisPtr = NativeHandleImpl.GetHandle(this).ToPointer();
-      GC.KeepAlive(this);
+      var thisPtr = GetCheckedNativePtr();
       // A null path throws ArgumentNullException and a disposed path throws ArgumentException;
       // index is not checked.
       if (((NativeHandle) null) == ((NativeHandle) path))
@@ -304,8 +281,7 @@
       var ownedThisObjectPtr = NativeHandleImpl.GetHandle(__ownedThisObject).ToPointer();
       // The path's native pointer is passed as an LcOpElementItemPath, and the KeepAlive calls
       // that follow cover the duration of the call.
-      __Internal.OptionSetSetElementItemPath((global::LcOpOptionSet*) thisPtr, index, (LcOpElementItemPath*) ownedThisObjectPtr);
-      GC.KeepAlive(index);
+      __Internal.OptionSetSetElementItemPath(thisPtr, index, (LcOpElementItemPath*) ownedThisObjectPtr);
       GC.KeepAlive(__ownedThisObject);
       GC.KeepAlive(this);
     }
